Deleting an entity that was loaded in another scope fails when the current context already holds its own copy of the same row, although updating such an entity works. Single and bulk removal should both delete the row in that case, so callers need not reload first.

Update goes through Session.Merge, so it accepts an object from another scope even when this session already has its own instance for that row. Remove and RemoveRange pass the object straight to Session.Delete. NHibernate allows one instance per identifier in a session, and Delete on a detached object tries to attach it, so it throws NonUniqueObjectException when a different instance is already there. The context can bring this about by itself: Update on a detached object leaves a merged copy in the session, and Remove on that same object then collides with the copy.

Merging before deleting is the obvious parallel to Update, but I don't want it here. If the row is already gone, Merge treats the object as new and may insert it just to delete it again. Session.Get could issue a query for a row that isn't loaded. Looking up the entity key in the persistence context avoids both: it only answers whether this session already holds an instance, and when it doesn't, the caller's object goes to Delete as it does now.

Take a detached Chat with id 7 while the session holds another Chat with id 7. At present Remove throws; with the lookup, the held instance is passed to Delete and the row goes at the next flush. With no Chat 7 in the session, the detached object itself is still what Delete receives. Objects the session already contains skip the lookup. A null identifier also falls through to Delete, because an entity key can't be built from it. An object from another session may be a lazy proxy, so the mapped class has to come from NHibernate's proxy helper and not from GetType.

RemoveRange should call Remove so both follow the same rule. ChatService bulk-deletes messages through it, and KanbanController removes cards singly; neither has to change. Tests should pin down removal of a detached copy with the row loaded and not loaded, Update followed by Remove on the same detached object, and a range mixing held and detached objects.

@@ -1,5 +1,6 @@
 using NHibernate;
 using NHibernate.Linq;
+using NHibernate.Proxy;
 
 namespace Agent.Data.NHibernate;
 
@@ -40,12 +41,31 @@
     /// </summary>
     public void Update(object entity) => Session.Merge(entity);
 
-    public void Remove(object entity) => Session.Delete(entity);
+    /// <summary>
+    /// Deletes an entity, possibly loaded in another scope, even when this session holds its own copy.
+    /// </summary>
+    public void Remove(object entity) => Session.Delete(TrackedInstance(entity));
 
     public void RemoveRange(System.Collections.IEnumerable entities)
     {
         foreach (var entity in entities)
-            Session.Delete(entity);
+            Remove(entity);
+    }
+
+    // The instance this session already holds for the entity's row, else the entity itself.
+    private object TrackedInstance(object entity)
+    {
+        if (Session.Contains(entity))
+            return entity;
+
+        var session = Session.GetSessionImplementation();
+        var entityType = NHibernateProxyHelper.GetClassWithoutInitializingProxy(entity);
+        var persister = session.Factory.GetEntityPersister(entityType.FullName);
+        var id = persister.GetIdentifier(entity);
+        if (id == null)
+            return entity;
+
+        return session.PersistenceContext.GetEntity(session.GenerateEntityKey(id, persister)) ?? entity;
     }
 
     public T Find<T>(object id) => Session.Get<T>(id);
